The labels we show for a key binding often misstate how to trigger the action. Every control on the current device is joined with " + ", so two interchangeable keys read as a combination and four movement keys as one chord. A cleared first binding hides a working second one behind "None". In an unsupported culture, only the first binding is described, whatever its device.

Labels should separate alternatives, combinations and directions. They should name every usable binding on the current device in any culture, show each combination in full, and never present an incomplete one as usable. Single-key labels stay as they are.

GetBindingsName works on a flat list. It asks GetControls for the action's controls that sit on CurrentDevice, and if there is more than one, GetMultipleBindingsName joins their glyphs with " + ". By that point nothing records which binding a control came from, so the text cannot tell "either of these" from "all of these together". That loss of structure is the root cause, and a different separator alone cannot fix it.

Take an action with two plain keyboard bindings, E and F, in a supported culture with the keyboard current. GetControls returns two controls, and the result is "E + F", which GetControlDisplayString wraps as "[E + F]". A player reads that as holding both keys, although either one is enough. With the new code each binding is its own option, and the text is "E / F".

Movement keys suffer in the same way. A composite with the parts W, A, S and D gives "W + A + S + D" today, an instruction nobody can sensibly follow. Those parts belong to one binding but are pressed one at a time, so I want "W/A/S/D". A true chord such as left control with Z keeps its plus sign, so its label does not change in a supported culture.

The early return has a separate fault. It looks only at bindings[0].effectivePath, so an action whose first binding has been cleared answers with the text for Texts.None, even when a second binding works on the device in use. Whether an action counts as unbound has to depend on all its bindings, not on the one that happens to come first.

The culture branch is the third weak spot. When IsSupportedLoca is false, the method returns bindings[0].ToDisplayString() in upper case. That ignores the other bindings and also the device: a pad user whose action lists a keyboard key first gets the keyboard key. If the first entry is a composite, it holds only the composite's type and no control, and as far as I know the input system returns an empty string for it, so the brackets would enclose nothing.

So I rebuild the structure from action.bindings. In that array a composite entry is followed by its parts, each flagged isPartOfComposite. I gather these into options, where one option is one way of triggering the action, and each option holds slots keyed by part name. Parts that share a name are interchangeable in the input system, so a chord accepting either control key becomes one slot with two names, written with a tight slash before the plus.

To tell a chord from a set of directions I check whether a part name begins with "modifier", ignoring case. The library's built-in modifier composites name their parts that way, while directional ones use names like up or negative. I prefer this to matching composite type names, because those have several aliases and can carry parameters. A custom composite whose parts must be held together but are named otherwise would read as alternatives; if the project has one, it still has to be checked.

For mapping a binding to controls, the obvious candidate is the library helper that returns a binding index for a control. It reports only the first match, though, so a modifier shared by two chords would be credited to one of them. I go the other way and resolve each binding's path with InputSystem.FindControls, then keep only the results that are also in the action's own controls on CurrentDevice. That membership check preserves what GetControls guarantees today, including any binding mask already applied to the action. The returned list owns native memory, so it sits in a using declaration.

A chord can span devices. With control plus the left mouse button, the keyboard filter leaves one control, and today the label is just the control key. That key alone does not trigger the action. Once at least one part is on the current device, I fill in the missing parts from their binding text, so the mouse button appears as well. I do not do this for directions, since the parts found on the device are usable without the others.

A chord with an unbound part cannot fire at all. Today the surviving key is shown as though it were enough. GetOptionText returns null for such a chord, and it drops out of the label; if nothing else is usable and it is the first option, the answer is None. This relies on a slot being created even when its path is empty, which is why AddBinding fetches the slot before it tests the path.

In an unsupported culture I keep the binding's own upper-case text, presumably chosen because control names follow the player's keyboard layout. What changes is that this text is used for every option on the current device. E and F therefore read "E / F" there too, and a pad user gets the pad binding, still as text and not as a sprite. A single plain binding on the current device gives the same string as before.

When no option is usable on the device, the first binding is still described, whatever device it belongs to, which matches the present fallback. If that binding is empty the answer is still None, even when another device has a binding, because naming a pad button to a keyboard user who cleared the key would mislead. A composite in first place is now described through its parts and no longer through its type entry.

The public signatures stay put. The tutorial text that shows the pause key and the gamepad bindings panel both take a plain string, so they pick up the better labels with no change of their own. Identical texts are listed once, since two bindings with the same visible name tell the player nothing extra. The cost is a path lookup per binding and a few short lists per call, which is probably fine for labels; I would look again if some caller rebuilds one every frame.

Tests should pin down exact strings: one key, two keys, a modifier chord, a four-way composite, and two chords sharing a modifier, which must both appear complete. Then come a cleared first binding with a working second, a chord with one part unbound, a keyboard and mouse chord, and an action with no binding on the current device. Running the two-key and chord cases again with the culture unsupported covers the other text source. A pad case should confirm that the sprite tags are intact between the separators.

@@ -3,14 +3,14 @@
  * the handheld device choice, three tracked mouse buttons, the cancel signal, pointer positions
  * and throttled scroll, and publishes the results through reactive properties and subjects.
  * Queries then read that state, most of them gated by an owner-based input lock; this lock and the
- * cancel lock are recreated on every scene loading transition. Binding labels are built from the
- * current device's controls. Outside handheld mode and outside the editor, gamepads are disabled
- * repeatedly once the platform service is ready.
+ * cancel lock are recreated on every scene loading transition. Binding labels list every way to
+ * trigger an action on the current device, and keep alternatives, chords and directions apart.
+ * Outside handheld mode and outside the editor, gamepads are disabled repeatedly once the platform
+ * service is ready.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Cysharp.Threading.Tasks;
 using UniRx;
@@ -38,8 +38,8 @@
 		Lockable inputLock = new();
 		Lockable cancelInput = new();
 		/// <summary>
-		/// Reused by GetControls, so a returned list is overwritten by the next call to
-		/// GetBindingsName.
+		/// Controls on the current device of the action whose label is being built; refilled by
+		/// every call to GetBindingsName.
 		/// </summary>
 		List<InputControl> controlsCache = new();
 
@@ -56,6 +56,24 @@
 		/// Drag distance in pixels at 160 dpi, and the fallback when the screen reports no dpi.
 		/// </summary>
 		const float defaultPixelDragThreshold = 20;
+
+		/// <summary>
+		/// Stands between bindings that each trigger the action on their own, e.g. "E / F".
+		/// </summary>
+		const string optionSeparator = " / ";
+		/// <summary>
+		/// Stands between controls that have to be held together, e.g. "CTRL + Z".
+		/// </summary>
+		const string chordSeparator = " + ";
+		/// <summary>
+		/// Stands between the interchangeable controls of a single binding, e.g. "W/A/S/D".
+		/// </summary>
+		const string partSeparator = "/";
+		/// <summary>
+		/// Composites that need all their parts at once name them modifier, modifier1 or modifier2;
+		/// directional composites have no such part.
+		/// </summary>
+		const string modifierPartPrefix = "modifier";
 
 		public InputConfig Config { get; } = new();
 
@@ -269,7 +287,7 @@
 
 		/// <summary>
 		/// On gamepad this returns null; otherwise it returns the label with a leading space and
-		/// brackets, e.g. " [E]".
+		/// brackets, e.g. " [E]", or " [E / F]" when either key works.
 		/// </summary>
 		public string GetOptionalControlDisplayString(InputAction action) =>
 			IsGamepad. Value
@@ -281,43 +299,127 @@
 				? GetBindingsName(action)
 				: "[" + GetBindingsName(action) + "]";
 
+		/// <summary>
+		/// Names every way to trigger the action on the current device: "E / F" for separate
+		/// bindings, "CTRL + Z" for a chord, "W/A/S/D" for directions.
+		/// </summary>
 		public string GetBindingsName(InputAction action)
 		{
+			List<BindingOption> options = GetBindingOptions(action);
+			List<string> texts = new();
+
+			foreach (BindingOption option in options)
+				if (option.IsOnDevice())
+					AddUnique(texts, GetOptionText(option));
+
+			if (texts.Count > 0)
+				return string.Join(optionSeparator, texts);
+
+			// Nothing usable on the current device: the first binding is described whatever device
+			// it belongs to, and an unbound or incomplete one gives the text for Texts.None.
+			string firstText = options.Count > 0 ? GetOptionText(options[0]) : null;
+
+			return firstText ?? GetText(Texts.None);
+		}
+
+		/// <summary>
+		/// Groups the flat binding list into options. A composite entry is followed by its parts,
+		/// which all go into the option that the composite opened.
+		/// </summary>
+		List<BindingOption> GetBindingOptions(InputAction action)
+		{
+			CacheDeviceControls(action);
+
 			ReadOnlyArray<InputBinding> bindings = action.bindings;
-			// With no bindings, or an empty first binding path, it returns the text for
-			// Texts.None.
-			if (bindings.Count == 0 || bindings[0].effectivePath.IsNone())
-				return GetText(Texts.None);
-
-			List<InputControl> controls = GetControls(action);
-
-			// If no control belongs to the current device, or the user's culture isn't supported,
-			// it falls back to the first binding's display string in upper case.
-			if (controls.Count == 0 || !IsSupportedLoca())
-				return bindings[0].ToDisplayString().ToUpperInvariant();
-
-			if (controls.Count == 1)
-				return ControlToDisplayGlyph(controls[0]);
-
-			return GetMultipleBindingsName(controls);
-		}
-
-		/// <summary>
-		/// Joins the glyphs of several controls with " + ", e.g. "A + B".
-		/// </summary>
-		string GetMultipleBindingsName(List<InputControl> controls)
-		{
-			StringBuilder sb = new();
-
-			foreach (var control in controls)
-			{
-				sb.Append(ControlToDisplayGlyph(control));
-
-				if (control != controls.Last())
-					sb.Append(" + ");
-			}
-
-			return sb.ToString();
+			List<BindingOption> options = new();
+			BindingOption current = null;
+
+			foreach (InputBinding binding in bindings)
+			{
+				if (current == null || !binding.isPartOfComposite)
+				{
+					current = new BindingOption(binding.isComposite);
+					options.Add(current);
+				}
+
+				// The composite entry holds only the composite's type, never a control.
+				if (!binding.isComposite)
+					AddBinding(current, binding);
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// The slot is created even for an empty path, so that a chord with an unbound part can be
+		/// recognized as incomplete.
+		/// </summary>
+		void AddBinding(BindingOption option, InputBinding binding)
+		{
+			BindingSlot slot = option.GetOrAddSlot(binding.name);
+			if (binding.effectivePath.IsNone())
+				return;
+
+			string bindingText = binding.ToDisplayString().ToUpperInvariant();
+			AddUnique(slot.bindingTexts, bindingText);
+
+			bool useControlNames = IsSupportedLoca();
+			using InputControlList<InputControl> matches = InputSystem.FindControls(binding.effectivePath);
+
+			foreach (InputControl control in matches)
+			{
+				// The path may also match other devices, or controls the action does not listen to.
+				if (!controlsCache.Contains(control))
+					continue;
+
+				// In an unsupported culture the binding's own text replaces the control's name.
+				AddUnique(slot.deviceTexts, useControlNames ? ControlToDisplayGlyph(control) : bindingText);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the option is unbound, or is a chord with an unbound part, because
+		/// neither can trigger the action.
+		/// </summary>
+		string GetOptionText(BindingOption option)
+		{
+			bool isChord = option.IsChord();
+			List<string> slotTexts = new();
+
+			foreach (BindingSlot slot in option.slots)
+			{
+				List<string> names = GetSlotNames(option, slot);
+
+				if (names.Count > 0)
+					slotTexts.Add(string.Join(partSeparator, names));
+				else if (isChord)
+					return null;
+			}
+
+			if (slotTexts.Count == 0)
+				return null;
+
+			return string.Join(isChord ? chordSeparator : partSeparator, slotTexts);
+		}
+
+		/// <summary>
+		/// Prefers names from the current device. A chord also names its parts on other devices,
+		/// e.g. a mouse button held with a key, while directions found elsewhere are left out.
+		/// </summary>
+		List<string> GetSlotNames(BindingOption option, BindingSlot slot)
+		{
+			if (slot.deviceTexts.Count > 0)
+				return slot.deviceTexts;
+
+			return option.IsChord() || !option.IsOnDevice()
+				? slot.bindingTexts
+				: slot.deviceTexts;
+		}
+
+		void AddUnique(List<string> texts, string text)
+		{
+			if (text != null && !texts.Contains(text))
+				texts.Add(text);
 		}
 
 		/// <summary>
@@ -336,17 +438,15 @@
 			Regex.Replace(control.path, "^/[^/]*/", "").Replace('/', '_');
 
 		/// <summary>
-		/// Keeps only those controls of the action that sit on CurrentDevice.
-		/// </summary>
-		List<InputControl> GetControls(InputAction action)
+		/// Fills controlsCache with only those controls of the action that sit on CurrentDevice.
+		/// </summary>
+		void CacheDeviceControls(InputAction action)
 		{
 			controlsCache.Clear();
 
 			foreach (var control in action.controls)
-				if (control.device == CurrentDevice. Value)
+				if (control.device == CurrentDevice.Value)
 					controlsCache.Add(control);
-
-			return controlsCache;
 		}
 
 		public string GetShortcutLabel(InputAction action) => GetText(Texts.KeyBindingActionPrefix + action.name);
@@ -634,5 +734,61 @@
 				this.index = index;
 			}
 		}
+
+		/// <summary>
+		/// One way of triggering an action: a plain binding with a single slot, or a composite with
+		/// one slot per part name.
+		/// </summary>
+		class BindingOption
+		{
+			public readonly bool isComposite;
+			public readonly List<BindingSlot> slots = new();
+
+			public BindingOption(bool isComposite)
+			{
+				this.isComposite = isComposite;
+			}
+
+			/// <summary>
+			/// Parts sharing a name are interchangeable, e.g. left and right control as the same
+			/// modifier, so they share a slot.
+			/// </summary>
+			public BindingSlot GetOrAddSlot(string name)
+			{
+				BindingSlot slot = slots.Find(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+				if (slot != null)
+					return slot;
+
+				slot = new BindingSlot(name);
+				slots.Add(slot);
+				return slot;
+			}
+
+			/// <summary>
+			/// True when all slots have to be held together.
+			/// </summary>
+			public bool IsChord() => isComposite && slots.Any(slot => slot.IsModifier());
+
+			public bool IsOnDevice() => slots.Any(slot => slot.deviceTexts.Count > 0);
+		}
+
+		/// <summary>
+		/// The interchangeable controls of one binding part. deviceTexts covers only the current
+		/// device, bindingTexts every bound path.
+		/// </summary>
+		class BindingSlot
+		{
+			public readonly string name;
+			public readonly List<string> deviceTexts = new();
+			public readonly List<string> bindingTexts = new();
+
+			public BindingSlot(string name)
+			{
+				this.name = name;
+			}
+
+			public bool IsModifier() =>
+				name != null && name.StartsWith(modifierPartPrefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
